Code that sets up the Krovak azimuth method cannot choose the default parameter values. It gets fixed numbers: 0.0 everywhere and 1.0 for the scale factor. The pseudo standard parallel default is 0.0 even when no other defaults are requested. Those figures describe no real Krovak grid. Callers should be able to give their own default for any of the eight parameters, identified by parameter type ID, when constructing an instance or configuring an existing method object. Parameters they leave out keep today's values. A parameter type the method does not support should be refused with an ArgumentException before anything is configured. Existing calls must behave as now.

The only say a caller has over defaults today is the boolean defaultParameters. Inside the if it creates seven default parameters from literals, six at 0.0 and the scale factor at 1.0. After the if, the pseudo standard parallel default is created at 0.0 whatever the flag says. No argument carries a number, so nobody can ask for a different one.

That matters more for this projection than for many others. An oblique cone is pinned down by the latitude of the projection centre, the azimuth, the polar latitude of the cone, the pseudo standard parallel and the scale on that parallel. With all the angles at zero, the defaults are placeholders and not a usable grid. Someone who wants a method object that already carries sensible starting values has to fix them up afterwards.

Fixing up afterwards is awkward, because the pseudo standard parallel default has already been handed to AddDefaultParameter by the time Construct returns. Adding a second default for the same type might replace the first or might sit beside it. I do not know which, and that still has to be checked in the base class. Supplying the right value the first time avoids the question entirely.

I let the caller pass a dictionary from OgcCartographicProjectionParameterTypeID to double. The IDs are already how this class looks up its types, and System.Collections.Generic is already imported. The obvious alternative is eight double arguments, but they would all have the same type, so swapping two latitudes would compile without complaint. It would also force callers to spell out false easting and false northing when they only care about the cone. A dictionary names each value and lets the rest be left out.

Leaving a parameter out needs a defined meaning. I read a caller who passes values as wanting the full default set, so all eight defaults are added and the dictionary only replaces numbers. An empty dictionary therefore gives exactly what true gives. A null dictionary is treated the same way, in line with the null provider and null factory the constructors here already pass along. The other reading, adding only the named defaults, would leave a half-filled set whose gaps the caller could easily miss.

An ID outside the eight is a different matter. The type names are close to one another, and a key that matches nothing would otherwise be dropped silently, leaving 0.0 where the caller believes there is a real latitude. I refuse such a key with an ArgumentException that names the ID. The check runs before the method receives its authority-independent ID, so a refused call leaves the passed object untouched. This needs the System namespace imported.

Take a caller that wants 49.5 for Latitude_of_projection_centre, 78.5 for Latitude_of_pseudo_standard_parallel and 0.9999 for Scale_factor_on_pseudo_standard_parallel. Under the present lines the nearest request is true, which yields 0.0, 0.0 and 1.0 for those three. Under the new lines the dictionary yields 49.5, 78.5 and 0.9999, while the central meridian, false easting, rotation angle, false northing and polar latitude stay at 0.0. There are eight defaults either way.

A second input covers the refusal. If the dictionary contains an ID that is not among the eight supported ones, the new overload throws before Configure is entered, and neither SetAuthorityIndependentID nor any AddDefaultParameter call takes place. Today there is no equivalent situation, since no values can be passed at all.

For the structure, I keep the boolean Construct with its exact signature and make it forward to a private Configure that holds the existing body, passing null for the values. The new Construct overload checks the keys and forwards with the flag set to true. Writing a second full body for the new overload would mean two copies of the type registration and the defaults, and they would soon drift apart. In the shared body each default goes through one small helper, AddDefaultValue, which takes the caller's number if there is one and the built-in number otherwise.

Overload resolution deserves care. The predefined projection methods call Construct with a method, a provider, a factory and defaultParameters, and a boolean in that last position can only bind to the existing signature. The constructor follows the same pattern: three arguments, with the last one a dictionary instead of a boolean. I deliberately add no constructor taking only a dictionary, because a lone null argument, which today can only mean the provider, would then become ambiguous.

Order is worth preserving because AddDefaultParameter is called in sequence and something may read the defaults back by position. The seven optional defaults keep their sequence and the pseudo standard parallel still comes last, outside the if. With false only that one is added, at 0.0, as now. I pass the caller's doubles straight to CreateParameter with no conversion or range check, because these lines do not say which unit the types expect. The documentation on the new constructor says so plainly.

Several comments would become untrue and need to move with the code. The header ties the seven defaults to the flag alone, the first constructor's summary speaks of a single three-argument overload, and the remark on the scale factor should speak of the built-in default. The comments around the defaults block should likewise say that 0.0 and 1.0 are what apply when the caller supplies nothing. The new constructor's summary also needs to say that the rotation angle is keyed by Azimuth_of_initial_line and the central meridian by Longitude_of_origin, since those names are the least guessable.

Tests should pin down the existing behaviour first: true gives eight defaults in the current order with the current numbers, and false gives just the pseudo standard parallel at 0.0. Then a dictionary with the three values above should give those three and the built-in numbers for the rest, in the same order. An empty and a null dictionary should both match true. Finally, an unsupported ID should raise ArgumentException, and a recording stand-in for the method object should show that it received no calls.

@@ -5,8 +5,10 @@
  * provider and object factory it was given, passing null for any it was not given. Construct
  * fetches and registers every parameter type first, then builds default parameters from those same
  * type objects. The pseudo standard parallel default is added on every call; the other seven
- * defaults are added only when defaultParameters is true.
+ * defaults are added only when defaultParameters is true or the caller passes a dictionary of its
+ * own default values, which then replace the built-in ones parameter by parameter.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -36,7 +38,7 @@
     public class SRSKrovakObliqueConicConformalAzimuthMethod : SRSCartographicProjectionMethod
         {
         /// <summary>
-        /// Only this constructor and the three-argument one let the caller ask for the full default
+        /// Only this constructor and the three-argument ones let the caller ask for the full default
         /// set; the other overloads pass false.
         /// </summary>
         public SRSKrovakObliqueConicConformalAzimuthMethod (bool defaultParameters) { Construct (this, null, null, defaultParameters); }
@@ -45,6 +47,12 @@
         /// those calls and every CreateParameter call as well.
         /// </summary>
         public SRSKrovakObliqueConicConformalAzimuthMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters) { Construct (this, paramTypeProvider, objectFactory, defaultParameters); }
+        /// <summary>
+        /// Adds the full default set, taking each value from defaultValues where its type ID is
+        /// present. The central meridian is keyed by Longitude_of_origin and the rotation angle by
+        /// Azimuth_of_initial_line. Values are used as given, without unit conversion.
+        /// </summary>
+        public SRSKrovakObliqueConicConformalAzimuthMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, IDictionary<IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID, double> defaultValues) { Construct (this, paramTypeProvider, objectFactory, defaultValues); }
         public SRSKrovakObliqueConicConformalAzimuthMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory) { Construct (this, paramTypeProvider, objectFactory, false); }
         /// <summary>
         /// With no factory argument, Construct receives null for it, so every type lookup and every
@@ -63,6 +71,30 @@
         /// run in this order: ID, reversibility, parameter types, then defaults.
         /// </summary>
         public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+            Configure (method, paramTypeProvider, objectFactory, defaultParameters, null);
+            }
+
+        /// <summary>
+        /// Adds all eight defaults, with the values in defaultValues replacing the built-in ones. A
+        /// null or empty dictionary gives the built-in set. A type ID this method does not support
+        /// raises an ArgumentException before the method is touched.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, IDictionary<IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID, double> defaultValues)
+            {
+            if (defaultValues != null)
+                {
+                foreach (IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID in defaultValues.Keys)
+                    {
+                    if (Array.IndexOf (s_supportedTypeIDs, typeID) < 0)
+                        throw new ArgumentException ("Parameter type " + typeID + " is not supported by the Krovak oblique conic conformal azimuth method.", "defaultValues");
+                    }
+                }
+            Configure (method, paramTypeProvider, objectFactory, true, defaultValues);
+            }
+
+        // Shared body of both Construct overloads; defaultValues may be null.
+        private static void Configure (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, IDictionary<IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID, double> defaultValues)
             {
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.KrovakObliqueConicConformalAzimuth);
             method.SetReversible (true);
@@ -89,7 +121,7 @@
             IOgcCartographicProjectionParameterType polarLatitudeType = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Polar_latitude_of_conformal_cone);
             method.AddParameterType (polarLatitudeType);
 
-            // The scale factor is the only parameter here whose default is 1.0 rather than 0.0.
+            // The scale factor is the only parameter whose built-in default is 1.0 rather than 0.0.
             IOgcCartographicProjectionParameterType scaleFactorType = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_on_pseudo_standard_parallel);
             method.AddParameterType (scaleFactorType);
 
@@ -98,23 +130,21 @@
 
             // Example: constructing with true adds seven defaults here, six at 0.0 and the scale
             // factor at 1.0, and then the pseudo standard parallel below, for eight in all; with
-            // false only that last one is added.
+            // false only that last one is added. The numbers here apply unless defaultValues has one.
             if (defaultParameters)
                 {
-                IOgcCartographicProjectionParameter parameter;
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridianType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, rotationAngleType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, projectionCenterLatitudeType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, polarLatitudeType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorType, 1.0); method.AddDefaultParameter (parameter);
+                AddDefaultValue (method, objectFactory, centralMeridianType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_origin, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, falseEastingType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, rotationAngleType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Azimuth_of_initial_line, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, falseNorthingType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, projectionCenterLatitudeType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_projection_centre, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, polarLatitudeType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Polar_latitude_of_conformal_cone, 0.0, defaultValues);
+                AddDefaultValue (method, objectFactory, scaleFactorType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_on_pseudo_standard_parallel, 1.0, defaultValues);
                 }
 
-            // This is outside the if, so every instance gets a pseudo standard parallel default of
-            // 0.0 whatever defaultParameters says, and it comes after any optional defaults.
-            IOgcCartographicProjectionParameter defaultParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, pseudoStandardParallelType, 0.0);
-            method.AddDefaultParameter (defaultParameter);
+            // This is outside the if, so every instance gets a pseudo standard parallel default
+            // whatever defaultParameters says, 0.0 unless the caller gave a value, and it comes last.
+            AddDefaultValue (method, objectFactory, pseudoStandardParallelType, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_pseudo_standard_parallel, 0.0, defaultValues);
             }
 
          /// <summary>
@@ -125,5 +155,28 @@
             {
             return null ;
             }
+
+        // The type IDs registered by Configure, and so the only keys accepted in defaultValues.
+        private static readonly IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID[] s_supportedTypeIDs =
+            {
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Azimuth_of_initial_line,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_projection_centre,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Polar_latitude_of_conformal_cone,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_on_pseudo_standard_parallel,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_pseudo_standard_parallel
+            };
+
+        // Adds one default parameter, preferring the caller's value over the built-in one.
+        private static void AddDefaultValue (IOgcCartographicProjectionMethod method, IOgcSRSObjectFactory objectFactory, IOgcCartographicProjectionParameterType type, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID, double builtInValue, IDictionary<IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID, double> defaultValues)
+            {
+            double value;
+            if (defaultValues == null || !defaultValues.TryGetValue (typeID, out value))
+                value = builtInValue;
+            IOgcCartographicProjectionParameter parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, type, value);
+            method.AddDefaultParameter (parameter);
+            }
         }//SRSKrovakObliqueConicConformalAzimuthMethod
     }//Bentley.Geospatial.SpatialReferenceSystems
